The final-menu button that follows the screen corner is always pinned to the top-left. Some layouts need it in the top-right corner instead. Each button should be able to choose this, with the same margins and scale handling, and existing buttons should stay where they are now.

When `Next` is set, every frame `Update` reads the sprite's texture rect and counts only the part of `Menu_Final.localScale` above 1, which gives `Ancho` and `Alto`. It then converts a screen point near the top-left corner to world space through `Control_Menu.camara`. The x coordinate is always `Ancho/2 + 5`, or `Ancho / 2 + 30` when `Screen.width > 1200`. Nothing can place the button against the right edge, so any layout that wants it there has to fight this code.

I plan to add a public bool, `anclarDerecha`, so the choice can be made per button in the inspector or by whoever builds the button in code. It defaults to false, so every existing button keeps its position. The `Level` setup only sets the `Menu` and `Replay` flags, states and keys, and none of that depends on this. I also considered adding a free screen offset, but mirroring the x coordinate keeps the existing margin rule and scale math in one place, and a second set of offsets is not needed.

While I am there, I fold the duplicated `ScreenToWorldPoint` call into one. Today the position is computed with the 5 px margin and then computed again with 30 px on wide screens. I will choose the margin first (`30f` if `Screen.width > 1200`, else `5f`) and compute once. Y stays `Screen.height - Alto / 2 - margen`, and the left-anchored x stays `0f + Ancho / 2 + margen`. The right-anchored x is `Screen.width - Ancho / 2 - margen`. The comment describing the anchor must now mention both corners.

Example: on a 1000×600 screen with Ancho 50 and Alto 20, the current code gives screen point (30, 585). The new code gives the same point with the flag off and (970, 585) with it on. On a 1400-wide screen the left case stays at x = 55 as now, and the right case gives x = 1345. A test should check that flag off reproduces today's points on both sides of the 1200 threshold, and that flag on mirrors x with the same margin.

@@ -15,6 +15,7 @@
 	public bool Replay;
 	public int estadoReplay = -1;
 	public KeyCode aplicaTecla;
+	public bool anclarDerecha;
 
 	private Transform Menu_Final;
     private Control_Menu_Deletreo Control_Menu;
@@ -46,19 +47,16 @@
             float rectHeight = SpriteBoton.textureRect.height;
 
             // Only the scale above 1 is counted: a 100 px wide sprite at scale 1.5 gives Ancho 50.
-            // The button is then anchored to the top-left corner.
+            // The button is then anchored to the top-left corner, or to the top-right one when anclarDerecha is set.
             float Ancho = rectWidth * (Menu_Final.localScale.x - 1);
             float Alto = rectHeight * (Menu_Final.localScale.y - 1);
 
-            Vector3 posiMouse = Control_Menu.camara.ScreenToWorldPoint(new Vector3(0f + Ancho/2 + 5,Screen.height - Alto/2 - 5, 0));
+            // Wider screens use a 30 px margin from the corner instead of 5 px.
+            float margen = Screen.width > 1200 ? 30f : 5f;
+            float posX = anclarDerecha ? Screen.width - Ancho / 2 - margen : 0f + Ancho / 2 + margen;
+
+            Vector3 posiMouse = Control_Menu.camara.ScreenToWorldPoint(new Vector3(posX, Screen.height - Alto / 2 - margen, 0));
             transform.position = new Vector3(posiMouse.x, posiMouse.y, transform.position.z);
-
-            // Wider screens use a 30 px margin from the corner instead of 5 px.
-            if (Screen.width > 1200)
-            {
-                posiMouse = Control_Menu.camara.ScreenToWorldPoint(new Vector3(0f + Ancho / 2 + 30, Screen.height - Alto / 2 - 30, 0));
-                transform.position = new Vector3(posiMouse.x, posiMouse.y, transform.position.z);
-            }
 
         }
 
